Notifications for a filter category's totals are unreliable around bulk selection and when its groups are refilled. If a group finishes its own bulk operation inside a category-wide select or unselect, suppression ends early and listeners get several updates instead of one. An element count that changes during a bulk operation is never announced. Groups replaced by a refill keep reporting to the category, and groups kept across it report twice. We want one selected-total update when the outermost bulk operation ends, no lost element-total change, and reports only from current groups, once each.

The category listens to its groups and turns their count changes into changes of its own totals. During a bulk operation it is meant to stay quiet and speak once at the end. What decides whether it is quiet is IsMultiSelection, an automatic property that BeginMultiSelection sets to true and EndMultiSelection sets to false. The comment on it admits the weakness: any EndMultiSelection clears it, including one called from a group's own bulk operation.

That case is the normal one. FilterGroup calls BeginMultiSelection and EndMultiSelection on its parent, and SelectAll assigns IsSelected on every group between its own begin and end. The group's setter probably runs that pair, since selecting a group means selecting all of its elements. So the category's operation is closed by the first group it touches, reopened by the second, and so on.

Take a category with three groups whose setters each open and close a bulk operation. Under the present lines SelectAll raises TotalSelectedElementCount at each of the three inner ends and again in its own finally block, so four times. Anything a group announces after its inner end also gets through, because the flag is already false. With nesting respected, the depth goes from 1 to 2 and back to 1 for each group, nothing is raised on the way, and the final end brings it to 0 and raises the selected total once.

The natural repair is to count levels. BeginMultiSelection increments a depth, EndMultiSelection decrements it, and IsMultiSelection becomes a computed property that is true while the depth is above zero. Its name, type and public getter stay, so anyone reading it still compiles. What they observe differs in one situation: after an inner end it now stays true until the outer operation is finished, which is what the name promises.

I considered having SelectAll set the flag again after each group instead. That would leave the extra notification from each inner EndMultiSelection in place, and it would not help TextModuleCategoryViewModel, which also calls the begin and end pair on its category from outside. The nesting has to live in the pair itself so that every caller benefits without changing.

The second problem is in the handler. When a group reports ElementCount during a bulk operation, the present condition fails and nothing remembers it. EndMultiSelection then raises only the selected total, on the reasoning that selecting does not alter how many elements exist. That is true of selecting, but the pair is public and nothing stops elements from arriving in the meantime. If the first group goes from 5 to 6 elements between begin and end, TotalElementCount returns 6 while a bound view still shows 5, with no notification to correct it.

I could raise both totals at every end, but that would announce an element total that has usually not moved, and existing listeners would receive an extra event after every ordinary selection. Remembering that an element count was reported, and raising the element total only then, keeps the common case at exactly one event. In the example, today's output is TotalSelectedElementCount alone; the new output is TotalElementCount followed by TotalSelectedElementCount. The pending mark is cleared before the event goes out, so a listener that starts another bulk operation from its handler does not see a stale mark.

For the selected total I keep the present unconditional update at the end, even if no group reported anything. Listeners may rely on that closing event, and making it conditional would be a separate behaviour change. For the same reason, an EndMultiSelection without a matching begin still raises the selected total; the depth simply does not go below zero.

A counter brings a risk that the flag does not have. If a group throws between its own begin and end without a finally block, its level stays open, and the category would remain silent for good. Today SelectAll's finally clears the flag whatever happened, and I do not want to lose that. So the shared routine behind SelectAll and UnselectAll remembers the depth it entered with and restores its own level before closing it. If it was entered at 0 and a group leaves the depth at 2, the finally block puts it at 1 and the end brings it to 0. If it was entered inside someone else's operation, at 1, it returns to 1 and leaves the announcement to that caller.

SelectAll and UnselectAll are identical today except for the value they assign. Since the depth handling would otherwise be written twice, both now delegate to one private method that takes the value. Their public signatures are untouched, and the groups are still visited in the same order.

The third problem is in FillGroups. It attaches the handler to every incoming group and never detaches it from any. Suppose a category holding A and B is filled with B and C, and Fill replaces the contents, as its name suggests. A is no longer in the collection but still triggers total notifications and keeps a reference to the category, while B now carries the handler twice and produces two notifications for each change. A first fill of an empty category with distinct groups does not show this, so it is easy to miss.

I take a copy of the groups before filling and, afterwards, detach from those that are no longer in the collection. Comparing against the collection after the fill means I do not depend on whether Fill replaces or appends: if it appends, nothing is missing and nothing is detached. Attaching goes through one helper that first detaches and then attaches, so a group has the handler exactly once however often it is passed in. Removing a handler that is not attached is harmless. The comparison is by reference, because the subscription belongs to the particular object even if two groups were ever considered equal. One small side effect is that a kept group's handler moves to the end of its invocation list.

AddGroup uses the same helper, still before the group enters the collection, so the existing comment about subscribing first remains true. The direct notifications in AddGroup and FillGroups stay immediate even during a bulk operation. They report a change in the groups rather than a flood of element selections, and delaying them is not needed to fix any of this. The file's opening comment and the ones on the bulk methods need to describe nesting and the deferred element total.

Tests should pin down the event sequence. SelectAll over several groups that open their own bulk operations should raise the selected total once, with IsMultiSelection true until then. Nested begins should stay silent until the last end, an element count change inside should produce one element-total event, and a stray end should still raise the selected total. A group that throws halfway should leave IsMultiSelection false after an outermost SelectAll. After a refill, a dropped group should cause no event and a kept one should cause a single event per change.

@@ -1,8 +1,10 @@
 /*
  * A titled category of filter groups, with selection-all commands and an expand toggle. It
  * subscribes to each added group's PropertyChanged and forwards the groups' count changes as
- * changes to its own totals. While the multi-selection flag is set, those forwarded notifications
- * are suppressed; EndMultiSelection then raises one update for the selected total. Requests to
+ * changes to its own totals. Multi-selections can be nested; while at least one is open, those
+ * forwarded notifications are held back. Closing the outermost one raises one update for the
+ * selected total, preceded by one for the element total if a group reported a new element count
+ * in the meantime. Groups replaced by FillGroups are no longer listened to. Requests to
  * show or hide a group's elements are passed on to the parent DataSelectionViewModel.
  */
 namespace Jalbebex.Ttg.Noon.Transfer {
@@ -23,6 +25,16 @@
 
         private bool isMaximized;
 
+        /// <summary>
+        /// Number of multi-selections that were begun and not yet ended.
+        /// </summary>
+        private int multiSelectionDepth;
+        /// <summary>
+        /// Set when a group reports a new element count during a multi-selection, so that the
+        /// update can be raised once the outermost multi-selection ends.
+        /// </summary>
+        private bool isElementCountPending;
+
         private ICommand selectAllCommand, unselectAllCommand, toggleCommand;
         #endregion Fields
 
@@ -46,10 +58,12 @@
         public ReadOnlyObservableCollection<FilterGroup> Groups { get; private set; }
         public string Title { get; private set; }
         /// <summary>
-        /// A plain flag rather than a count, so any EndMultiSelection clears it, including one
-        /// called from a group's own bulk operation.
-        /// </summary>
-        public bool IsMultiSelection { get; private set; }
+        /// True until the outermost multi-selection has ended, so a group's own bulk operation
+        /// does not end a category-wide one that is still running.
+        /// </summary>
+        public bool IsMultiSelection {
+            get { return this.multiSelectionDepth > 0; }
+        }
         public bool IsMaximized {
             get { return this.isMaximized; }
             set {
@@ -101,32 +115,54 @@
             }
             // Subscribing before adding means the group's count changes are forwarded from the
             // moment it becomes part of the collection.
-            group.PropertyChanged += this.FilterGroupPropertyChanged;
+            this.ObserveGroup(group);
             this.groups.Add(group);
             this.RaisePropertyChanged("TotalElementCount");
             this.RaisePropertyChanged("TotalSelectedElementCount");
             return true;
         }
+        /// <summary>
+        /// Groups that are no longer part of the category afterwards stop reporting to it; groups
+        /// that were already present keep reporting exactly once.
+        /// </summary>
         public void FillGroups(IEnumerable<FilterGroup> newGroups) {
             // Reuses the array when one is passed, otherwise materializes the sequence once, so it
             // is not enumerated twice by the subscribe loop and by Fill.
             FilterGroup[] filterGroups = newGroups as FilterGroup[] ?? newGroups.ToArray();
+            FilterGroup[] previousGroups = this.groups.ToArray();
             foreach (FilterGroup group in filterGroups) {
-                group.PropertyChanged += this.FilterGroupPropertyChanged;
+                this.ObserveGroup(group);
             }
             this.groups.Fill(filterGroups);
+            this.ReleaseRemovedGroups(previousGroups);
             this.RaisePropertyChanged("TotalElementCount");
             this.RaisePropertyChanged("TotalSelectedElementCount");
         }
+        /// <summary>
+        /// Opens one level of multi-selection. Each call needs its own EndMultiSelection; a level
+        /// opened by a group during a category-wide operation is nested in the outer one.
+        /// </summary>
         public void BeginMultiSelection() {
-            this.IsMultiSelection = true;
-        }
-        /// <summary>
-        /// Raises only the selected total, because bulk selection changes which elements are
-        /// selected but not how many there are.
+            this.multiSelectionDepth++;
+        }
+        /// <summary>
+        /// Closes one level; only closing the outermost one raises updates. The selected total is
+        /// always raised, even without a matching begin, the element total only if a group
+        /// reported a new element count in the meantime.
         /// </summary>
         public void EndMultiSelection() {
-            this.IsMultiSelection = false;
+            if (this.multiSelectionDepth > 0) {
+                this.multiSelectionDepth--;
+            }
+            if (this.IsMultiSelection) {
+                return;
+            }
+            if (this.isElementCountPending) {
+                // Cleared first, so a handler that starts another multi-selection finds no stale
+                // mark.
+                this.isElementCountPending = false;
+                this.RaisePropertyChanged("TotalElementCount");
+            }
             this.RaisePropertyChanged("TotalSelectedElementCount");
         }
         public void ShowElements(FilterGroup group) {
@@ -136,28 +172,16 @@
             this.parent.HideElements(group);
         }
         /// <summary>
-        /// Setting IsSelected on each group selects all of that group's elements; the try/finally
-        /// makes sure the multi-selection flag is cleared even if a handler throws.
+        /// Selects all elements of all groups as one multi-selection.
         /// </summary>
         public void SelectAll() {
-            try {
-                this.BeginMultiSelection();
-                foreach (FilterGroup group in this.groups) {
-                    group.IsSelected = true;
-                }
-            } finally {
-                this.EndMultiSelection();
-            }
-        }
+            this.SetSelection(true);
+        }
+        /// <summary>
+        /// Unselects all elements of all groups as one multi-selection.
+        /// </summary>
         public void UnselectAll() {
-            try {
-                this.BeginMultiSelection();
-                foreach (FilterGroup group in this.groups) {
-                    group.IsSelected = false;
-                }
-            } finally {
-                this.EndMultiSelection();
-            }
+            this.SetSelection(false);
         }
         #endregion Public
 
@@ -176,11 +200,16 @@
         #region FilterGroup PropertyChanged
         /// <summary>
         /// Count changes are forwarded only outside multi-selection, so a bulk operation does not
-        /// raise one notification for every element.
+        /// raise one notification for every element. A changed element count is remembered for
+        /// EndMultiSelection, which raises the selected total in any case.
         /// </summary>
         private void FilterGroupPropertyChanged(object sender, PropertyChangedEventArgs args) {
-            if (args.PropertyName == "ElementCount" && !this.IsMultiSelection) {
-                this.RaisePropertyChanged("TotalElementCount");
+            if (args.PropertyName == "ElementCount") {
+                if (this.IsMultiSelection) {
+                    this.isElementCountPending = true;
+                } else {
+                    this.RaisePropertyChanged("TotalElementCount");
+                }
             }
             if (args.PropertyName == "SelectedElementCount" && !this.IsMultiSelection) {
                 this.RaisePropertyChanged("TotalSelectedElementCount");
@@ -201,6 +230,46 @@
         }
         #endregion Raise PropertyChanged
 
+        #region Group Handling
+        /// <summary>
+        /// Setting IsSelected on each group changes all of that group's elements; the try/finally
+        /// makes sure this multi-selection is closed even if a handler throws.
+        /// </summary>
+        private void SetSelection(bool isSelected) {
+            int outerDepth = this.multiSelectionDepth;
+            this.BeginMultiSelection();
+            try {
+                foreach (FilterGroup group in this.groups) {
+                    group.IsSelected = isSelected;
+                }
+            } finally {
+                // A group that throws during its own bulk operation may leave its level open;
+                // going back to the level opened here keeps the category from staying silent.
+                this.multiSelectionDepth = outerDepth + 1;
+                this.EndMultiSelection();
+            }
+        }
+        /// <summary>
+        /// Detaching first means the handler is attached exactly once, no matter how often the
+        /// same group is passed in.
+        /// </summary>
+        private void ObserveGroup(FilterGroup group) {
+            group.PropertyChanged -= this.FilterGroupPropertyChanged;
+            group.PropertyChanged += this.FilterGroupPropertyChanged;
+        }
+        /// <summary>
+        /// Detaches from those of the given groups that are not in the collection any more. They
+        /// are compared by reference, because a subscription belongs to one particular object.
+        /// </summary>
+        private void ReleaseRemovedGroups(IEnumerable<FilterGroup> previousGroups) {
+            foreach (FilterGroup previous in previousGroups) {
+                if (!this.groups.Any(group => object.ReferenceEquals(group, previous))) {
+                    previous.PropertyChanged -= this.FilterGroupPropertyChanged;
+                }
+            }
+        }
+        #endregion Group Handling
+
         #endregion Methods
 
         #region INotifyPropertyChanged
